Localized names for enum values stop working as soon as a value combines several flags. A single flag shows its translated name, but a combination without a name of its own comes out as the raw identifiers from the code, even when every flag in it has a translation. A user then sees translated and untranslated text side by side for the same enum.

Combinations should read as the translated names of their flags. A flag without a translation should keep its own identifier, and values that cannot be expressed as flags should look as they do today.

GetEnumName asks Enum.GetName for the name of the value and, when that returns null, hands back enumValue.ToString() straight away. That early return sits before any resource key is built, so the resources are never consulted for such a value. For a number that matches nothing this is sensible. For a flags enum it is a gap, because a combination with no member of its own also gets null from Enum.GetName, although each flag in it may have a perfectly good entry.

Take a flags enum Access with Read = 1 and Write = 2, and entries Enum_Access_Read and Enum_Access_Write holding "Lesen" and "Schreiben". Read alone gives "Lesen" under the present lines. Read | Write has no name, so the present lines return the text "Read, Write". Under the new lines the same value gives "Lesen, Schreiben". If only the Read entry exists, the result is "Lesen, Write", which follows the rule a single value already has: whatever has no translation keeps its own text.

The main question is how to find the flags inside a value. I could read the underlying number, walk Enum.GetValues and test bits, but then I have to handle every underlying type, members that are composites themselves, and a zero member that matches everything. Enum.ToString already does that work. For a type marked with FlagsAttribute it yields the member names joined by a comma and a space, and it falls back to the plain number when the names do not cover the value exactly. The present fallback text is therefore already the decomposition I need, and only the lookup per name is missing.

Splitting a text is only sound if the separator is reliable. Enum.ToString uses the same comma and space in every culture, and a C# identifier cannot contain either character. A plain number has no comma and space in it either. So the presence of the separator tells me that I hold a combination, and its absence tells me that the text is to be returned as it is. I put the separator in one constant with that explanation, since the split and the join must agree on it.

This also means I need no separate check for FlagsAttribute. An enum without the attribute prints an unnamed value as a number, so it never reaches the split. With Access, the value 4 prints as "4" and the value 5 prints as "5", because the leftover bit belongs to no member. Both come back unchanged, just as the present lines return them. Zero without a named member prints as "0" and takes the same route.

Members that are composites keep working in a natural way. If Access also has ReadWrite = 3, Enum.GetName finds that name and the value uses its own entry, Enum_Access_ReadWrite, without being taken apart. When ReadWrite is combined with a further flag Execute = 4, Enum.ToString gives "ReadWrite, Execute", and each of the two gets its own lookup. A translator who has already written an entry for a composite therefore sees it used there too.

The lookup of one member is now needed in two places, so it moves into a small helper that builds the key Enum_, type name, underscore, member name, and returns null for a missing or blank entry. The fallback stays with the callers, because they differ. For a named value it has to remain enumValue.ToString() and not the member name: the parameter is an object, and Enum.GetName also accepts a boxed integer, for which the two texts are different. A boxed 1 without an entry returns "1" today and should go on doing so. For the parts of a combination the fallback is the identifier itself.

A boxed integer that stands for a combination is the one case I leave alone on purpose. The integer 3 prints as "3", contains no separator, and is returned as it is now. Converting it with Enum.ToObject first would translate it too, but it would also silently truncate a value wider than the enum's underlying type. The generic overload passes the boxed enum value itself, so it gets the new behaviour without any change to its body.

For callers the visible difference is limited to combinations with at least one translated flag, since splitting and joining with the same separator restores the old text when nothing is translated. Code that parses the returned text back into an enum would notice, but it would already fail on any translated single value, so such use is improbable. It should still be checked quickly.

Tests should pin down a fully translated combination, a partly translated one, one with a blank entry, and one without entries that returns exactly its old text. Next to those belong the unchanged cases: a single translated flag, a named composite with its own entry, an undefined number such as 5 in the example, and the boxed integer 3.

@@ -5,7 +5,8 @@
  * lookup goes through it. Each lookup builds a resource key from a prefix and the member's name,
  * and ResourceKeyAttribute can override property keys. A missing resource file or entry yields
  * null, except that GetEnumName falls back to the value's text and GetCommandText to the command
- * name.
+ * name. For a combination of enum flags, GetEnumName looks up each flag by itself and falls back
+ * flag by flag.
  */
 using Util.Shared;
 using ELROLIA.Common;
@@ -28,6 +29,12 @@
         /// </summary>
         public static readonly ResourceCache Global = new ResourceCache("Convention");
 
+        /// <summary>
+        /// Enum.ToString puts this between the names of a flag combination, in every culture. It
+        /// occurs neither in a member name nor in the text of a plain number.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         private readonly string _resourceAssemblySuffix;
         /// <summary>
         /// Keyed by assembly and namespace rather than by type, so all types in one namespace share
@@ -156,6 +163,10 @@
             return resourceManager.GetString(resourceKey);
         }
 
+        /// <summary>
+        /// Localized name of an enum value. A flag combination is named flag by flag, as in the
+        /// overload that takes the enum type.
+        /// </summary>
         public string? GetEnumName<TEnum>(TEnum enumValue)
             where TEnum : struct, Enum
         {
@@ -163,6 +174,11 @@
             return GetEnumName((object)enumValue, typeof(TEnum));
         }
 
+        /// <summary>
+        /// Localized name of an enum value, or the value's text without a resource. A flag
+        /// combination with no name of its own gives the localized names of its flags, separated by
+        /// commas; a flag without a resource keeps its member name.
+        /// </summary>
         public string? GetEnumName(object enumValue, Type enumType)
         {
             if (enumValue == null)
@@ -182,20 +198,38 @@
             }
 
             // Enum.GetName gives null for a value with no name of its own, such as an unnamed flag
-            // combination, and that case falls back to the value's text.
+            // combination or an undefined number.
             var enumValueName = Enum.GetName(enumType, enumValue);
             if (enumValueName == null)
-                return enumValue.ToString();
-
-            // For value X of enum Axis, the key is Enum_Axis_X. A blank or missing entry falls
-            // back to the text X.
-            var resourceKey = "Enum_" + enumType.Name + "_" + enumValueName;
-
-            var resourceValue = resourceManager.GetString(resourceKey);
-
-            return string.IsNullOrWhiteSpace(resourceValue)
-                        ? enumValue.ToString()
-                        : resourceValue;
+                return GetUnnamedEnumValueText(resourceManager, enumValue, enumType);
+
+            // A blank or missing entry falls back to the value's text.
+            return GetEnumMemberName(resourceManager, enumType, enumValueName)
+                ?? enumValue.ToString();
+        }
+
+        private static string? GetUnnamedEnumValueText(
+            ResourceManager resourceManager, object enumValue, Type enumType)
+        {
+            // For a flags enum the text is "X, Y" when its members cover the value exactly. In
+            // every other case it is a plain number, which has nothing to localize.
+            var text = enumValue.ToString();
+            if (text == null || !text.Contains(FlagSeparator))
+                return text;
+
+            var flagNames = text.Split(FlagSeparator)
+                .Select(name => GetEnumMemberName(resourceManager, enumType, name) ?? name);
+
+            return string.Join(FlagSeparator, flagNames);
+        }
+
+        private static string? GetEnumMemberName(
+            ResourceManager resourceManager, Type enumType, string memberName)
+        {
+            // For member X of enum Axis, the key is Enum_Axis_X. A blank entry counts as missing.
+            var resourceValue = resourceManager.GetString("Enum_" + enumType.Name + "_" + memberName);
+
+            return string.IsNullOrWhiteSpace(resourceValue) ? null : resourceValue;
         }
 
         public string GetCommandText(CommandDefinition command)
